When the user picks a protection for a line in the installation panel of a solution and then looks at another line, the choice is silently discarded. Coming back shows the stored value again, and committing records nothing for that line. A protection picked for a line should stay with it while the panel is open, be shown on return, and be recorded for every line changed, even if another line or none is selected at the end. The line selector's tooltip should list the lines with uncommitted choices. Protections the user never touched must be left alone on commit.

The panel has one protection editor, cmbProtezione, serving whichever line is current. LoadDatiLinea enables it and writes lineaCorrente.Protezione into it, and Commit reads the editor once and compares the value with that same line. Nothing in between remembers what the user picked. The editor is therefore the only place where an uncommitted choice lives, and it is overwritten every time another line becomes current.

Take two lines, A with protection P0 and B with protection P2. The user picks P1 for A, then selects B. LoadDatiLinea writes P2 into the editor and P1 is gone. Commit compares B.Protezione with P2, finds them equal and records no protection improvement. If the user returns to A before committing, the editor shows P0, as if the choice had never been made. There is no message at any point.

Selecting no line has the same result by another route. The editor is disabled and still displays P1, but Commit requires lineaCorrente to be non-null before it looks at the value. The user may see P1 in the greyed editor and reasonably expect it to count, yet it is ignored.

The cause is that a protection belongs to a line, while the pending value is held per panel. AddMiglioriaLinea takes a line and the result is written to that line's Protezione; the installation plays no part in it. So I keep the pending value per line. A small private class, SceltaProtezione, pairs a Linea with the Tipologia picked for it, and a list holds at most one such pair per line.

A simpler answer would be to write the choice straight into the line when the user leaves it. I reject that because the model would change before Commit, and Commit decides what to record by comparing with the model: the improvement would then be missed. Recording the improvement on leaving has a similar fault, since the solution would change while the user is still looking around. Holding the choices keeps both the solution and the lines untouched until Commit.

I capture the choice in an EditValueChanged handler on cmbProtezione and not when the line selection changes. The selection also changes while LoadData positions the combo, at a moment when the editor may still display a value from the previous installation, and a capture there could attach that value to the wrong line. With the editor's own event the only programmatic writer I have to exclude is LoadDatiLinea, which raises the caricamentoProtezione flag around its assignment and lowers it in a finally block.

Filling the combos could conceivably raise the same event before the load, depending on what the filler does to the editor. That is harmless: LoadData empties the held choices after reloading the voltage and the SPD and before it deals with the lines. Emptying them there is also the consistent meaning of a load, because those two editors go back to the model at the same point. The parent control calls SetData with the solution and then with the current installation, so each newly supplied installation starts clean.

Choosing the stored value again has to count as withdrawing the choice. MemorizzaSceltaProtezione removes the entry when the picked protection equals the line's current one, and otherwise creates or updates it. In the example, picking P1 and then P0 for A leaves the list empty. I look entries up by line Id, since the solution's objects are matched by Id in this area, and this also avoids relying on how Linea defines equality.

In Commit the single comparison gives way to CommitProtezioni, which goes through the held choices. For each one that still differs from its line it does what is done today: AddMiglioriaLinea with LINEA_PROTEZIONI, the protection set on the improvement, and the improvement's value copied back to the line. With A changed to P1 and B current, it now records one improvement for A and A.Protezione becomes P1. If B was also changed, each line receives its own, in the order in which they were first changed. The call stands where the old block stood, ahead of the measures check, so the sequence within Commit stays the same.

One further difference follows. Today an untouched editor is also compared with the line, so if the line's protection changes elsewhere while the panel is open, Commit would put the displayed old value back and record it as an improvement. Suppose the editor shows P0, the user touches nothing, and the line has meanwhile become P1: the present comparison finds a difference and restores P0. Under the new code there is no held choice, so P1 stays. That is the right reading of an editor nobody used.

Recording changes for lines that are no longer on screen calls for some visibility. I put their names in the tooltip of cmbLinea, headed by the text of labelControl5, the label beside the protection editor, so no new translated string is needed. The resources may already give cmbLinea a tooltip, so the constructor remembers it and it returns whenever nothing is held. The tooltip is refreshed after each choice, after each line load and after Commit.

I leave the measures snapshot alone. It is checked for the current line only, and this control merely copies it; no user choice is lost there. Extending that check to every visited line would write back snapshots of lines the user only looked at, which is the opposite of what I want. The comment on Commit now has to separate the two cases, because its statement that the protection checks apply to the newly chosen line stops being true. The remark on LoadDatiLinea about Commit checking lineaCorrente first needs the same care.

Tests should pin the sequence that fails today: pick P1 for A, select B, commit, and expect one protection improvement for A and none for B. The variants worth having are a return to A before committing, which must display P1; no line selected at the end, which must still record A; and a choice put back to P0, which must record nothing. A test with both lines changed should expect two improvements in first-changed order.

Two more cases guard the edges. Supplying another installation after an uncommitted choice must leave nothing held and restore the tooltip, and a second Commit right after the first must add no protection improvement, since the list is emptied once it has been processed. What still has to be checked is AddMiglioriaLinea when the line already has a protection improvement from an earlier commit; it probably reuses it, and I call it exactly as before, so that behaviour does not depend on this work.

@@ -3,9 +3,11 @@
  * that line's protection) and records each change as an improvement. SetData must first receive
  * the Soluzione and then the Impianto, because the second call looks up the installation's
  * counterpart in the solution's source structure before filling the combos and calling LoadData.
- * Choosing an entry in cmbLinea changes lineaCorrente and retakes its measures snapshot. Commit
- * compares the editor values with the model, records the differences as improvements in the
- * solution and writes the new values back to the installation and line.
+ * Choosing an entry in cmbLinea changes lineaCorrente and retakes its measures snapshot. A
+ * protection picked for a line is held with that line until Commit or the next load, so moving to
+ * another line does not lose it. Commit compares the editor values and the held protections with
+ * the model, records the differences as improvements in the solution and writes the new values
+ * back to the installation and to every line concerned.
  */
 using Applicazione.Biz;
 using Applicazione.Common;
@@ -15,6 +17,7 @@
 using Applicazione.Resources;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Applicazione.UserControls.V6.Soluzioni
@@ -39,6 +42,20 @@
     /// Commit compares the line's measures against it.
     /// </summary>
     private readonly MisureProtezioneLinea misureProtezioneClone = new MisureProtezioneLinea();
+    /// <summary>
+    /// Protections picked by the user and not yet committed: at most one entry per line, in the
+    /// order in which the lines were first changed. Emptied by LoadData and by Commit.
+    /// </summary>
+    private readonly List<SceltaProtezione> scelteProtezione = new List<SceltaProtezione>();
+    /// <summary>
+    /// True while LoadDatiLinea writes cmbProtezione, so that the change handler does not take a
+    /// loaded value for a choice of the user.
+    /// </summary>
+    private bool caricamentoProtezione;
+    /// <summary>
+    /// Tooltip that cmbLinea has from the resources, shown again when no choice is held.
+    /// </summary>
+    private readonly string suggerimentoLinee;
     private System.ComponentModel.IContainer components;
     private Solrozo.ControlStyles.Editors.PanelControlEx panelControlEx3;
     private Solrozo.ControlStyles.Editors.PanelControlEx panelControlEx1;
@@ -51,9 +68,20 @@
     private DevExpress.XtraEditors.ImageComboBoxEdit cmbTensioneTenuta;
     private DevExpress.XtraEditors.ImageComboBoxEdit cmbProtezione;
 
+    /// <summary>
+    /// A protection picked for a line and waiting for Commit.
+    /// </summary>
+    private class SceltaProtezione
+    {
+      public Linea Linea { get; set; }
+
+      public Tipologia Protezione { get; set; }
+    }
+
     public CtrlSoluzioneRZImpianto()
     {
       this.InitializeComponent();
+      this.suggerimentoLinee = this.cmbLinea.ToolTip;
       this.helpFile = HelpFiles.CtrlSoluzioneRx;
     }
 
@@ -100,6 +128,9 @@
       this.panelControlEx3.Title = (string.Format(Language.ResMigliorie.TitoloCaratteristicheImpianto, (object) this.impianto.NumeroImpianto));
       this.cmbTensioneTenuta.EditValue = (this.impianto.TensioneTenuta);
       this.cmbTipoSPD.EditValue = (this.impianto.TipoSPD);
+      // A load shows the model as it is: uncommitted protections are dropped, just as the voltage
+      // and the SPD above go back to the installation's values.
+      this.scelteProtezione.Clear();
       this.InitializeLinee();
       // Item 0 is the no-line entry, so line i of Struttura.Linee sits at index i+1; for example,
       // the first line is at index 1.
@@ -113,18 +144,77 @@
     }
 
     /// <summary>
-    /// With no line, the protection editor is disabled and keeps its previous value. Commit ignores
-    /// that value because it checks lineaCorrente first.
+    /// Shows the protection held for the current line or, when none is held, the one stored in the
+    /// line. With no line, the protection editor is disabled and keeps its previous value. Commit
+    /// ignores that value because it reads the held choices and not the editor.
     /// </summary>
     private void LoadDatiLinea()
     {
       if (this.lineaCorrente != null)
       {
+        SceltaProtezione scelta = this.TrovaSceltaProtezione(this.lineaCorrente);
         this.cmbProtezione.Enabled = true;
-        this.cmbProtezione.EditValue = (this.lineaCorrente.Protezione);
+        this.caricamentoProtezione = true;
+        try
+        {
+          this.cmbProtezione.EditValue = (scelta != null ? scelta.Protezione : this.lineaCorrente.Protezione);
+        }
+        finally
+        {
+          this.caricamentoProtezione = false;
+        }
       }
       else
         this.cmbProtezione.Enabled = false;
+      this.AggiornaSuggerimentoLinee();
+    }
+
+    /// <summary>
+    /// Returns the choice held for the line, matched by Id, or null when there is none.
+    /// </summary>
+    private SceltaProtezione TrovaSceltaProtezione(Linea linea)
+    {
+      return this.scelteProtezione.Find(x => x.Linea.Id == linea.Id);
+    }
+
+    /// <summary>
+    /// Holds the protection picked for the line, replacing an earlier choice for the same line.
+    /// Picking the value already stored in the line withdraws the choice.
+    /// </summary>
+    private void MemorizzaSceltaProtezione(Linea linea, Tipologia protezione)
+    {
+      SceltaProtezione scelta = this.TrovaSceltaProtezione(linea);
+      if (linea.Protezione != protezione)
+      {
+        if (scelta == null)
+        {
+          scelta = new SceltaProtezione();
+          scelta.Linea = linea;
+          this.scelteProtezione.Add(scelta);
+        }
+        scelta.Protezione = protezione;
+      }
+      else if (scelta != null)
+        this.scelteProtezione.Remove(scelta);
+    }
+
+    /// <summary>
+    /// Lists in the tooltip of cmbLinea the lines with a held protection, one per row under the
+    /// label of the protection editor, because Commit also records those not on screen.
+    /// </summary>
+    private void AggiornaSuggerimentoLinee()
+    {
+      if (this.scelteProtezione.Count == 0)
+      {
+        this.cmbLinea.ToolTip = this.suggerimentoLinee;
+        return;
+      }
+      string testo = this.labelControl5.Text;
+      foreach (SceltaProtezione scelta in this.scelteProtezione)
+      {
+        testo += Environment.NewLine + scelta.Linea.Denominazione;
+      }
+      this.cmbLinea.ToolTip = testo;
     }
 
     /// <summary>
@@ -143,9 +233,9 @@
 
     /// <summary>
     /// Each block compares an editor with the model and, on a difference, records an improvement in
-    /// the solution, then copies the improvement's value back into the model so the two agree. The
-    /// line is reassigned before the protection checks, so those checks apply to the newly chosen
-    /// line.
+    /// the solution, then copies the improvement's value back into the model so the two agree.
+    /// Protections are taken from the held choices and concern every line the user changed, while
+    /// the measures check applies only to the newly chosen line.
     /// </summary>
     public override void Commit()
     {
@@ -172,14 +262,8 @@
         miglioriaImpiantoLinea.Linea = this.lineaCorrente;
         this.impianto.Linea = this.lineaCorrente;
       }
-      Tipologia editValue2 = this.cmbProtezione.EditValue as Tipologia;
-      // Skipped when no line is selected, matching the disabled protection editor.
-      if (this.lineaCorrente != null && this.lineaCorrente.Protezione != editValue2)
-      {
-        MiglioriaLineaProtezioni miglioriaLineaProtezioni = this.soluzione.AddMiglioriaLinea(this.lineaCorrente, Miglioria.TipiMiglioria.LINEA_PROTEZIONI) as MiglioriaLineaProtezioni;
-        miglioriaLineaProtezioni.Protezione = editValue2;
-        this.lineaCorrente.Protezione = miglioriaLineaProtezioni.Protezione;
-      }
+      // Runs even when no line is selected: a choice made earlier for a line still counts.
+      this.CommitProtezioni();
       if (this.lineaCorrente != null && !this.lineaCorrente.MisureProtezione.Equals((object) this.misureProtezioneClone))
       {
         // Found by line Id, so each line gets a single measures improvement, created the first
@@ -205,6 +289,27 @@
     }
 
     /// <summary>
+    /// Records a protection improvement for each line whose held choice differs from the model and
+    /// writes the value back to that line. Lines without a held choice are not touched. Afterwards
+    /// nothing is held, so a second Commit finds no protection to record.
+    /// </summary>
+    private void CommitProtezioni()
+    {
+      foreach (SceltaProtezione scelta in this.scelteProtezione)
+      {
+        // The line may have received the same protection elsewhere since the choice was made.
+        if (scelta.Linea.Protezione != scelta.Protezione)
+        {
+          MiglioriaLineaProtezioni miglioriaLineaProtezioni = this.soluzione.AddMiglioriaLinea(scelta.Linea, Miglioria.TipiMiglioria.LINEA_PROTEZIONI) as MiglioriaLineaProtezioni;
+          miglioriaLineaProtezioni.Protezione = scelta.Protezione;
+          scelta.Linea.Protezione = miglioriaLineaProtezioni.Protezione;
+        }
+      }
+      this.scelteProtezione.Clear();
+      this.AggiornaSuggerimentoLinee();
+    }
+
+    /// <summary>
     /// Index 0 clears the line. Any other index picks Linee[index - 1]; for example, index 2
     /// selects the second line. The measures snapshot is retaken so that Commit compares against
     /// that line's state.
@@ -221,6 +326,18 @@
       this.LoadDatiLinea();
     }
 
+    /// <summary>
+    /// Holds the protection picked by the user for the current line. Values written by
+    /// LoadDatiLinea are not choices and are skipped.
+    /// </summary>
+    private void cmbProtezione_EditValueChanged(object sender, EventArgs e)
+    {
+      if (this.caricamentoProtezione || this.lineaCorrente == null)
+        return;
+      this.MemorizzaSceltaProtezione(this.lineaCorrente, this.cmbProtezione.EditValue as Tipologia);
+      this.AggiornaSuggerimentoLinee();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -231,7 +348,8 @@
     /// <summary>
     /// Designer layout: panelControlEx3 holds the voltage, line and SPD editors with their labels,
     /// and panelControlEx1 holds the protection editor. cmbLinea has text editing disabled, so only
-    /// list items can be chosen, and its SelectedIndexChanged handler is wired here.
+    /// list items can be chosen, and its SelectedIndexChanged handler is wired here, as is the
+    /// EditValueChanged handler of cmbProtezione.
     /// </summary>
     private void InitializeComponent()
     {
@@ -376,6 +494,7 @@
         new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines) (resources.GetObject("cmbProtezione.Properties.Buttons"))))
       });
       this.cmbProtezione.StyleController = ((DevExpress.XtraEditors.IStyleController) (this.styleEditStandard));
+      this.cmbProtezione.EditValueChanged += new System.EventHandler(this.cmbProtezione_EditValueChanged);
       this.Appearance.BackColor = ((System.Drawing.Color) (resources.GetObject("CtrlSoluzioneRZImpianto.Appearance.BackColor")));
       this.Appearance.Options.UseBackColor = true;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
